Reading the replies to a Google Drive comment is all or nothing: a refresh keeps requesting pages until the thread is exhausted, even when the caller only wants the first few. Callers should be able to read a thread one page at a time, with or without deleted replies, and tell whether more remains. A full refresh should still request everything. A reply added to a partly read thread must land after the rest, with none repeated. A page that fails to load should leave none of its replies behind, so it can be requested again.

The reply collection has one way to talk to the service for a listing, and that is Refresh. It clears the list, starts with an empty page token, and loops: request a page, hand it to Load, read nextPageToken from the response, repeat until the token is empty. The service already delivers the thread in pages, but the token lives in a local variable of that loop, so nobody outside it can stop after one page or go on later.

The cost falls on callers who show the beginning of a long discussion. They wait for every request before they see the first reply. Add has the same habit, since it calls Refresh when the list is null, and there a complete read is justified because the method returns an index. For plain reading it is not.

The cause is therefore where the state is kept, not how Load works. Load appends to an existing list instead of replacing it, and its comment says this exists so pages can arrive one by one. What is missing is a token that outlives the call, together with the deleted-replies choice that the listing started with. I keep both as fields on the collection.

The deleted-replies choice has to travel with the token. A continuation that asked for a different set than the first page would probably give gaps or be refused. So the caller picks it once, when starting the listing, and the continuation takes no argument. An untouched collection starts with deleted replies excluded, which matches the default of Refresh.

I consider a maximum count on Refresh instead, but it fits badly. Pages have the size the service chooses, because the request passes 0 in the position before the token, which is probably the page size. A count limit would have to cut a page in the middle and remember the remainder. Making the indexer fetch on demand is another route, but then Count would have no honest answer until the end, and a simple loop over Count would hide requests. Explicit paging keeps network traffic where the caller asks for it.

So the single-page request moves into a helper, LoadPage, and three callers share it. Refresh loads the first page and then the remainder. RefreshFirstPage clears and loads just one. LoadMore loads the next one and returns how many replies arrived. HasMore says whether anything is left, without making a request itself. It is also true for a collection that has never been loaded, so a loop of LoadMore while HasMore works from a fresh object.

Take a thread in two pages: the first holds A and B with the token "p2", the second holds C and no token. Today Refresh makes two requests and ends with three replies, and there is no call that ends with two. With the new members, RefreshFirstPage makes one request, leaves A and B, and HasMore is true. LoadMore then returns 1, the list is A, B, C, and HasMore turns false. A further LoadMore returns 0 and sends nothing. Refresh on the same thread still sends the same two requests, with the same arguments in the same order.

Add needs attention, because a partly read list is a state it never had to expect from a successful read. If only A and B are loaded and a new reply D goes straight to the end, it gets index 2. A later page then brings C and very likely D again, so the list holds D twice and the index is wrong for the full thread. I make Add read the remaining pages first, so D gets index 3. When the list is already complete the token is empty, and this step costs no request.

Failure matters more once a page can be asked for again. The present loop has no cleanup for the list: if Load stops partway through a page, whatever it has appended stays. Suppose the second page holds C and E, and E cannot be loaded. Today Refresh raises and the list probably holds A, B, C. If I kept that and let the caller retry with "p2", C would appear twice.

LoadPage therefore remembers how many replies there were before the request and, on any exception, frees and removes those beyond that number before passing the exception on. In the example the list goes back to A and B, the token is still "p2", and the next LoadMore repeats exactly that page. The token is only replaced after Load has succeeded, so a failed request cannot skip a page either.

The first page is a special case. Trimming to zero would leave an empty but non-null list, and an empty list with no token reads as a thread that is loaded and has no replies. That would be a false answer. So when the list was null before the request, the failure clears the collection back to unloaded, and HasMore stays true. Clear leaves the deleted-replies choice alone, which means a LoadMore after a failed first page still asks for the same kind of listing.

This does alter what a caller finds after a failed Refresh: replies from the broken page are gone instead of half present. I accept that, because the exception is the same and a consistent list is what makes resuming possible. Replies from earlier, complete pages remain, as they do in the current loop.

Copying has to follow too. TElGoogleDriveComment copies its replies through Assign, so a copy of a partly read collection that lacked the token would pass for a complete one. Assign takes over the token and the deleted-replies choice right after clearing, and the copy can continue on its own. Clear resets the token, so a stale one never leaks into a new listing. The summary of Count also needs a correction, since after a partial read it covers only the replies loaded so far.

A test should use a storage that serves fixed pages and records requests. I would pin down the two-page sequence above, the request count of Refresh, the index from Add after a first page, a copy made halfway, and the deleted-replies flag on the second request. The failure cases deserve their own checks: a bad reply on page two followed by a successful retry, and a bad reply on page one that leaves the collection unloaded. An empty page that still carries a token is worth one as well, because LoadMore then returns 0 while HasMore is true, which is why callers should loop on HasMore and not on the returned number.

@@ -288,10 +288,17 @@
 	{
 		protected internal ArrayList FList;
 		protected internal TElGoogleDriveComment FOwner; // do not free
+		protected internal string FNextPageToken = SBStrUtils.EmptyString; // empty if no further page is known
+		protected internal bool FIncludeDeleted = false; // applies to every page of one listing
 
 		protected internal void Assign(TElGoogleDriveReplies Source)
 		{
 			this.Clear();
+
+			// A partly loaded source gives a partly loaded copy, which can continue from the same
+			// page.
+			FNextPageToken = Source.FNextPageToken;
+			FIncludeDeleted = Source.FIncludeDeleted;
 
 			if (Source.FList == null)
 				return;
@@ -304,6 +311,10 @@
 
 		protected internal void Clear()
 		{
+			// The token belongs to the listing being dropped. FIncludeDeleted is kept, so that a
+			// failed first page can be requested again in the same way.
+			FNextPageToken = SBStrUtils.EmptyString;
+
 			if (FList != null)
 			{
 				for (int i = 0; i <= FList.Count - 1; i++)
@@ -335,7 +346,7 @@
 			if (!SBStrUtils.StringIsEmpty(Kind) && !SBStrUtils.StringEquals(Kind, "drive#replyList", true))
 				throw new EElGoogleDriveDataStorageError(129067, "Unexpected object kind: {0}; expected: {1}", Kind, "drive#replyList");
 
-			// Load appends to an existing list rather than replacing it, which lets Refresh add
+			// Load appends to an existing list rather than replacing it, which lets LoadPage add
 			// one page at a time.
 			if (FList == null)
 				FList = new ArrayList();
@@ -386,6 +397,58 @@
 			return FList[Index] as TElGoogleDriveReply;
 		}
 
+		protected internal int LoadPage()
+		{
+			bool First = FList == null;
+			int OldCount = First ? 0 : FList.Count;
+
+			try
+			{
+				// The page is appended by Load without clearing, so the list grows across pages.
+				// The first request goes with an empty token. The field list limits the response
+				// to the parts that are read here and in Load.
+				TElJsonObject? data = this.GetStorage().ReplyList(FOwner.Owner.ID, FOwner.ID, FIncludeDeleted, 0, FNextPageToken, "kind,nextPageToken,replies");
+				try
+				{
+					this.Load(data);
+					// The token only moves on once the whole page has been loaded.
+					FNextPageToken = data.GetStringValue("nextPageToken", SBStrUtils.EmptyString);
+				}
+				finally
+				{
+					data = (TElJsonObject)(FreeAndNil(data));
+				}
+			}
+			catch (Exception)
+			{
+				// Nothing of a failed page is kept, so requesting it again adds no duplicates. If
+				// it was the first page, the collection goes back to the not loaded state.
+				if (First)
+					this.Clear();
+				else
+					this.Truncate(OldCount);
+				throw;
+			}
+
+			return FList.Count - OldCount;
+		}
+
+		protected internal void LoadRemaining()
+		{
+			while (!SBStrUtils.StringIsEmpty(FNextPageToken))
+				this.LoadPage();
+		}
+
+		protected internal void Truncate(int NewCount)
+		{
+			for (int i = FList.Count - 1; i >= NewCount; i--)
+			{
+				TElGoogleDriveReply Extra = FList[i] as TElGoogleDriveReply;
+				FList.RemoveAt(i);
+				Extra = (TElGoogleDriveReply)(FreeAndNil(Extra));
+			}
+		}
+
 		public TElGoogleDriveReplies(TElGoogleDriveComment AOwner)
 		{
 			FOwner = AOwner;
@@ -409,8 +472,12 @@
 		public int Add(string Content, TSBGoogleDriveReplyAction Action = TSBGoogleDriveReplyAction.gdraNoAction)
 		{
 			int Result = -1;
-			if (FList == null)
-				this.Refresh();
+			// The new reply goes after all existing ones, so a partly loaded collection is
+			// completed first. Otherwise a later page could bring the same reply again.
+			if (FList == null)
+				this.Refresh();
+			else
+				this.LoadRemaining();
 
 			string act;
 			// Any action other than resolve or reopen sends an empty action.
@@ -462,29 +529,48 @@
 		{
 			this.Clear();
 
-			string nextPageToken = SBStrUtils.EmptyString;
-			do
-			{
-				// Each page is appended by Load without clearing, so the list grows across pages.
-				// The first request goes with an empty token, and the loop ends once a response
-				// has no "nextPageToken". The field list limits the response to the parts that
-				// Load and the loop read.
-				TElJsonObject? data = this.GetStorage().ReplyList(FOwner.Owner.ID, FOwner.ID, IncludeDeleted, 0, nextPageToken, "kind,nextPageToken,replies");
-				try
-				{
-					this.Load(data);
-					// The token is read before the page object is freed in the finally block.
-					nextPageToken = data.GetStringValue("nextPageToken", SBStrUtils.EmptyString);
-				}
-				finally
-				{
-					data = (TElJsonObject)(FreeAndNil(data));
-				}
-			} while (!SBStrUtils.StringIsEmpty(nextPageToken));
-		}
-
-		/// <summary>
-		/// Gets the number of replies in the collection.
+			FIncludeDeleted = IncludeDeleted;
+			this.LoadPage();
+			this.LoadRemaining();
+		}
+
+		/// <summary>
+		/// Reloads only the first page of the reply collection. Use LoadMore to get the following pages.
+		/// </summary>
+		/// <param name="IncludeDeleted">Indicates whether deleted replies should be returned, on this page and the following ones. Default value: false.</param>
+		public void RefreshFirstPage(bool IncludeDeleted = false)
+		{
+			this.Clear();
+
+			FIncludeDeleted = IncludeDeleted;
+			this.LoadPage();
+		}
+
+		/// <summary>
+		/// Loads the next page of replies, or the first one if nothing has been loaded yet.
+		/// </summary>
+		/// <returns>The number of replies added to the collection. It can be 0 even if more pages follow, so check HasMore to find the end.</returns>
+		public int LoadMore()
+		{
+			if (!this.HasMore)
+				return 0;
+
+			return this.LoadPage();
+		}
+
+		/// <summary>
+		/// Indicates whether there are pages of replies that have not been loaded yet. Reading this property sends no request.
+		/// </summary>
+		public bool HasMore
+		{
+			get
+			{
+				return FList == null || !SBStrUtils.StringIsEmpty(FNextPageToken);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of replies in the collection. If HasMore is True after a partial load, only the replies loaded so far are counted.
 		/// </summary>
 		public int Count
 		{
